The merge purchase orders window forgets how its list was arranged. Someone who widens a column or drags one to another position has to do it again the next time the window opens, because every opening starts from the default layout. Anyone merging orders repeatedly pays for that each time.

Column widths and column order should carry over from one opening to the next for as long as the application keeps running. A list reloading inside an open window must not undo what the user has just arranged. The response handed to callers stays as it is.

Nothing in this window keeps the column arrangement today. The constructor calls `InitializeComponent` and subscribes one handler to `MergePoList.DataLoaded`, which its comment ties to the header binding. `OnClosed` passes `ViewModel.GetResponse()` to the callbacks and calls the base method. Neither looks at column widths or positions, so whatever the user did to the list is lost with the window.

The cause is lifetime. MEF builds a new window for each import, so anything held on the instance or its grid dies with it, and the next window takes its columns from `InitializeComponent` again. An instance field therefore cannot solve this. The arrangement has to live somewhere that outlasts a single window, and a private static field is the smallest such place that touches no caller and no view model.

I considered putting the layout on the request and response models, since they already travel in and out. That would make every caller carry widths it has no interest in, and would mix presentation with the choice of orders. Writing it to disk is the other option, but that brings a stored format to maintain, and the need is only for the running session. What I keep is a plain list of name, position and width. I do not keep the column objects, because they would probably hold a closed window's grid in memory.

Saving belongs in `OnClosed`, before the callbacks run. A callback could well open another merge window, and that one should already see the arrangement just left behind. The callbacks still receive `ViewModel.GetResponse()`, and the base call still follows them, so the closing sequence is otherwise the same.

Restoring needs the columns to exist, and `DataLoaded` is the moment this class already relies on for touching them. I give it a handler of its own instead of folding the work into the header one, so the two concerns stay independent. It is subscribed second and so runs after the header binding has been handled. `DataLoaded` can fire repeatedly, though, so the restore must happen only once per window. Otherwise a reload would throw away a resize made a moment earlier. A flag on the instance, `_columnLayoutReady`, records that.

The same flag guards saving. If the window closes before any load with columns, there is nothing trustworthy to record, and saving then could replace a good layout with an empty or unprepared one. A load that arrives while `Columns.Count` is 0 does not set the flag either, so the first load that does have columns still gets its turn.

Take three columns A, B and C at positions 0, 1 and 2. The user drags C to the front, sets B to 180 wide and closes. Under the present lines the next window shows A, B, C with the default widths. Under the new ones the saved list is C at 0, A at 1 and B at 2 with width 180. The next window starts as A, B, C, and placing C at 0 gives C, A, B. Placing A at 1 and B at 2 then confirms that order, and B gets its 180.

That works because the list is sorted by position when it is saved: filling positions from the left means a later placement does not push an earlier one aside. If the user closes the first window without arranging anything, the saved values are the defaults, and applying them to the next window leaves it looking as it does now. Because I store the `GridViewLength` and not a measured pixel width, a column whose width is star or auto keeps that mode.

Some entries may not apply. A column without a `UniqueName` cannot be found again, so it is left out of the saved list. On restore, a name that no longer matches a column is skipped, as is a position at or beyond the current column count. With two merge windows open at once, the one closed last decides what the next opening gets, which seems a fair reading of "last used". Two assumptions about the grid should be checked by hand: that dragging a column edge writes to `Width`, and that setting `DisplayIndex` shifts the other columns straight away.

A test should open a window with loaded columns, change one width and one position, close it, and expect both in a second window. It should also raise `DataLoaded` again after a change in that second window and expect the change to survive. A third case closes a window that never loaded any columns and checks that the earlier layout is still used afterwards. Since the store is static, such tests have to expect state left over from one another. The opening comment should also mention the layout, because closing now does one more thing than pass on the response.

@@ -4,7 +4,8 @@
  * constructor and then calls OnImportsSatisfied, which lets the view model close the window by
  * raising its Close event. Show stores the request and a close callback, while ShowDialog stores
  * the request and reads the response itself. Every close path runs OnClosed, which passes
- * ViewModel.GetResponse() to any callbacks.
+ * ViewModel.GetResponse() to any callbacks. OnClosed also keeps the widths and order of the list's
+ * columns, and the next window takes them over on its first data load.
  */
 using Axis.Shared.Common.Helpers;
 using Axis.WPF.Common.Dialogs.Models;
@@ -13,7 +14,9 @@
 using AxisCommonModel.Interfaces;
 using VALSAVEX.Common.Infrastructure.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +34,27 @@
         /// Private event handler to hold the close argument
         /// </summary>
         private event Action<MergePoDialogResponseModel> OnClose;
+
+        /// <summary>
+        /// Position and width of one column, without a reference to the column itself
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public string UniqueName { get; set; }
+            public int DisplayIndex { get; set; }
+            public GridViewLength Width { get; set; }
+        }
+
+        /// <summary>
+        /// Column layout of the window closed last, in display order. Static because MEF creates a
+        /// new window per import; null until a window with loaded columns has been closed.
+        /// </summary>
+        private static List<ColumnLayout> _lastColumnLayout;
+
+        /// <summary>
+        /// True once this window has had its chance to take over the last column layout
+        /// </summary>
+        private bool _columnLayoutReady;
 
         /// <summary>
         /// Getter/Setter to hold the dialog's view model
@@ -51,6 +75,7 @@
             // The handler stays subscribed, so the header binding is applied again on every data
             // load, and SetBinding replaces the earlier one.
             MergePoList.DataLoaded += MergePoList_DataLoaded;
+            MergePoList.DataLoaded += MergePoList_RestoreColumnLayout;
         }
 
         /// <summary>
@@ -68,6 +93,8 @@
 
         protected override void OnClosed()
         {
+            // Saved before the callbacks run, so a window opened by one of them has the layout.
+            SaveColumnLayout();
             OnClose?.Invoke(ViewModel.GetResponse());
             base.OnClosed();
         }
@@ -109,6 +136,40 @@
             };
         }
 
+        private void SaveColumnLayout()
+        {
+            if (!_columnLayoutReady)
+                return;
+
+            _lastColumnLayout = MergePoList.Columns
+                .Where(x => !string.IsNullOrEmpty(x.UniqueName))
+                .OrderBy(x => x.DisplayIndex)
+                .Select(x => new ColumnLayout { UniqueName = x.UniqueName, DisplayIndex = x.DisplayIndex, Width = x.Width })
+                .ToList();
+        }
+
+        private void MergePoList_RestoreColumnLayout(object sender, EventArgs e)
+        {
+            // Only the first load with columns counts; a later one must not undo the user's changes.
+            if (_columnLayoutReady || MergePoList.Columns.Count == 0)
+                return;
+
+            _columnLayoutReady = true;
+            if (_lastColumnLayout == null)
+                return;
+
+            // The list is in display order, so placing a column does not move those already placed.
+            foreach (var layout in _lastColumnLayout)
+            {
+                var column = MergePoList.Columns[layout.UniqueName];
+                if (column == null || layout.DisplayIndex >= MergePoList.Columns.Count)
+                    continue;
+
+                column.Width = layout.Width;
+                column.DisplayIndex = layout.DisplayIndex;
+            }
+        }
+
         private void MergePoList_DataLoaded(object sender, EventArgs e)
         {
             // The column is keyed by the name PropertyHelper yields for ISelected.IsSelected; if
